The main window reads the provider nodes of the settings XML in two places, and each spells out the raw attribute lookup and number parsing separately. Load does it to fill the provider combo, and Save does it to turn the chosen index back into an id. If the two ever drift apart, the id stored on Save stops matching the one Load compared against. The three playback buttons are also switched on and off as a group in more than one spot. Each of these should be written once. Loading, saving, track selection and playback must behave exactly as they do today.

Today `frmMain_Load` walks `Providers()` and, for every node, calls `int.Parse(xNode.Attributes.GetNamedItem("id").Value)` to compare against the stored and default ids. It then adds `xNode.Attributes.GetNamedItem("name").Value` to the combo box. `btnSave_Click` reaches back into `Providers()` with the selected combo index and repeats the same id lookup and parse inline. The two handlers form one round trip: the index Load assigns has to map to the id Save writes. Yet the code that reads an id from a node exists twice, with the literal attribute name "id" typed in both places.

The fix is to give the node-to-id and node-to-name reads one home each, as small static helpers next to `Providers()`. Load and Save then both call the id helper. The name read sits beside them, so all knowledge of the provider node's attribute layout lives in one spot. Keeping them static matches `Providers()`, which is already static and touches no form state.

The comment in Load warns that a missing or non-numeric id attribute makes the parse throw. That warning belongs with the parse, so it moves into the id helper. Left in Load, it would describe a line that no longer parses anything. The warning applies just as much to Save, which today carries no such note, and placing it in the helper covers both callers.

The second repetition is in `btnSelectCDTrack_Click`, which writes `btnPlay.Enabled = btnPause.Enabled = btnStop.Enabled` twice, once with `false` before opening the drive and once with `true` after a successful open. A single instance method taking a bool expresses "playback controls on or off" directly. It also keeps the three buttons from ever being toggled out of step if another button joins the group. The existing comment ("The buttons and label are cleared first...") stays true, because the call still happens before `lblTrack.Text` is cleared and before `OpenCD`.

I considered going further in Load and replacing the loop's two index searches with a lookup helper called once for the stored id and once for the default. That would change behaviour in ways that matter. The current loop overwrites `iStored` and `iDefault` on every match, so with duplicate ids the last match wins, and a first-match search would pick a different entry. It would also call `Helpers.GetDefaultProviderID()` only when the stored id is missing, and move any parse exception until after the items are already added. So the loop keeps its shape and only its attribute reads change.

I also looked at folding the millisecond-to-text conversion into a helper shared by the track label and `cdDevice_StatusEH`. The label path casts `cdDevice.Tracks[...]` to `ulong`, but the status path divides `sea.PositionMS` without a cast. The declared type of `PositionMS` probably differs from what a shared helper would want, and forcing a cast there could quietly change the arithmetic. That conversion stays as it is.

Edge cases stay as before. If `cmbProvider.SelectedIndex` is -1, Save still skips the provider entirely, because the guard `if (cmbProvider.SelectedIndex >= 0)` is untouched and only the expression inside it changes. A node without an "id" attribute still produces a null from `GetNamedItem` and a `NullReferenceException` on `.Value`. A non-numeric id still raises a `FormatException` from `int.Parse`. In both cases the exception simply originates one frame deeper. The same holds for a missing "name" attribute in Load.

Here is an example. Suppose the settings list three providers, and the node at position 1 has id "2". Selecting index 1 and pressing Save currently evaluates `int.Parse("2")` inline and stores 2 in `UserSettings.UploadProvider`. With the helper, `ProviderID(Providers()[1])` returns the same 2. Now suppose `UserSettings.UploadProvider` is 2 on Load. The loop still sets `iStored` to 1 when it reaches that node, and the combo still shows that node's name at index 1. For track selection, a drive that fails to open still leaves all three buttons disabled and the label empty. A successful open of track 2 at 245000 ms still yields "Drive D: track 2 (04:05)" with all three buttons enabled.

Nothing outside the form depends on the new helpers. They are private, and every name other code uses stays unchanged: the controls, `cdDevice`, and the constructor. The tests that set `cmbProvider.SelectedIndex = 1` and call `btnSave.PerformClick()` go through the same path. So do the tests that check `btnPlay.Enabled` before and after `btnSelectCDTrack.PerformClick()`.

A test should pin down the round trip. After Load, for each combo index, Save stores the id of the provider node at that index. A node whose id is not the stored one should not be preselected unless it is the default. After a successful track open, Play, Pause and Stop are all enabled together. After a failed open, all three are disabled together and the track label is empty.

@@ -250,6 +250,33 @@
 		return Helpers.SettingsFile.DocumentElement.SelectNodes("/ripper/providers/provider");
 	}
 
+	/// <summary>
+	/// Reads the id of a provider node; Load and Save both go through here, so the index shown in
+	/// the combo box and the id stored on Save always come from the same attribute.
+	/// </summary>
+	private static int ProviderID(XmlNode xNode)
+	{
+		// A provider node whose id attribute is missing or not a number makes this line throw.
+		return int.Parse(xNode.Attributes.GetNamedItem("id").Value);
+	}
+
+	/// <summary>
+	/// Reads the display name of a provider node, as shown in the combo box.
+	/// </summary>
+	private static string ProviderName(XmlNode xNode)
+	{
+		return xNode.Attributes.GetNamedItem("name").Value;
+	}
+
+	/// <summary>
+	/// Switches Play, Pause and Stop on or off together, since they only make sense as a group
+	/// once a track is open.
+	/// </summary>
+	private void SetPlaybackEnabled(bool bEnabled)
+	{
+		btnPlay.Enabled = btnPause.Enabled = btnStop.Enabled = bEnabled;
+	}
+
 	private void frmMain_Load(object sender, System.EventArgs e)
 	{
 		// The notice appears on the first load only, because the flag is set right after it is
@@ -266,13 +293,12 @@
 		int iDefault = - 1;
 		cmbProvider.Items.Clear();
 		foreach (XmlNode xNode in Providers()) {
-			// A provider node whose id attribute is missing or not a number makes this line throw.
-			int ID = int.Parse(xNode.Attributes.GetNamedItem("id").Value);
+			int ID = ProviderID(xNode);
 			if (ID == iStoredID)
 				iStored = cmbProvider.Items.Count;
 			if (ID == iDefaultID)
 				iDefault = cmbProvider.Items.Count;
-			cmbProvider.Items.Add(xNode.Attributes.GetNamedItem("name").Value);
+			cmbProvider.Items.Add(ProviderName(xNode));
 		}
 		// A stored provider that is not in the list falls back to the default; if neither is
 		// found, the index is -1 and nothing is selected.
@@ -288,7 +314,7 @@
 		txtPhoneNumber.Text = Helpers.FormattedPhoneNumber(UserSettings.CellPhoneNumber);
 		UserSettings.pwd = txtPassword.Text;
 		if (cmbProvider.SelectedIndex >= 0)
-			UserSettings.UploadProvider = int.Parse(Providers()[cmbProvider.SelectedIndex].Attributes.GetNamedItem("id").Value);
+			UserSettings.UploadProvider = ProviderID(Providers()[cmbProvider.SelectedIndex]);
 		Registration.RegistrationCode = txtRegistrationCode.Text;
 	}
 
@@ -298,7 +324,7 @@
 		if (frmTrack.ShowDialog(this) == DialogResult.OK) {
 			// The buttons and label are cleared first, so a failed open leaves no stale track that
 			// could still be played.
-			btnPlay.Enabled = btnPause.Enabled = btnStop.Enabled = false;
+			SetPlaybackEnabled(false);
 			lblTrack.Text = "";
 			if (!cdDevice.OpenCD(frmTrack.SelectedDrive + ":\\")) {
 				MessageBox.Show("CD drive " + frmTrack.SelectedDrive + ": could not be opened", "Ringtone Maker");
@@ -312,7 +338,7 @@
 				lblTrack.Text = string.Format("Drive {0}: track {1} ({2})", frmTrack.SelectedDrive, _SelectedTrack,
 					GeneralDevice.GetHumanTimeFromSeconds((ulong)cdDevice.Tracks[_SelectedTrack] / 1000));
 				lblPosition.Text = "";
-				btnPlay.Enabled = btnPause.Enabled = btnStop.Enabled = true;
+				SetPlaybackEnabled(true);
 			}
 		}
 		// A form shown with ShowDialog is not disposed when it closes, so it is disposed here
